The world map's opening cannot be interrupted. Every time the map scene loads, the player waits three seconds before the map controller starts, and clicks or key presses made to hurry it along do nothing. That is tiresome for anyone who has already seen the curtains. Let a click, a tap or the Space key end the opening at any point. The map should then look just as it does after the full sequence, with the controller started once and straight away. Players who press nothing should get today's opening and timings, and Q should keep working.

The opening is a chain of timers. Start waits one second and then calls PerformMap, which sets up further waits: the curtains come at 0.4 seconds, and the sound and the controller's start come at 2. Added up, ControllerStartMap runs three seconds after Start. Nothing can shorten that, because each callback fires unconditionally and Update does nothing to hurry the sequence. The player can only watch until the timers are done.

What I want is one action that puts the scene into its finished state from wherever it happens to be. There are three situations to cover: the first second, when PerformMap has not run yet; the gap before the curtains, when nothing has moved; and the stretch in which tweens are partway through. A single routine that writes the end state outright handles all three without asking which one it is in.

The obvious alternative is to let a press fire all the remaining steps at once and leave the curtain tweens to play out. That is less code, but the controller would then start while the curtains are still sweeping across the map, which never happens today. In the normal sequence the curtains have settled before the 2 second mark. Raising the global time scale is worse, since it would speed up everything else in the scene as well.

Pending timers are the first hazard. I do not want to depend on what Go.Wait returns or on how it can be cancelled, because this class only ever uses it as a call with a callback. A boolean called skipped is enough: the callbacks that lead to PerformMap, to AnimMap and to the controller's start check it and do nothing once it is set. The particle layers keep their own timers unguarded, since activating an object that is already active has no effect.

The second hazard is starting the controller twice. The sound and the controller's start sit in two separate waits of 2 seconds, and both paths now need them, so I move them together into StartMap. It also sets mapStarted, and Update only considers a skip while that is false. If the timer gets there first, a later click is an ordinary click. If the skip gets there first, the timer finds skipped set and stays quiet.

I keep two flags instead of merging them into one. If reaching the end by timer also silenced the other callbacks, a long frame in which several waits expire together could suppress a step that should still have run, depending on the order in which the tween library serves them. With skipped set only by a real skip, the untouched sequence never has a callback suppressed.

The tweens need more care. A tween that is still running would overwrite any value I assign on its next update, so the skip first kills the tweens on each curtain target and only then assigns the end values. The top pieces need two targets each, because their slide runs on the transform while their fade runs on the sprite itself. Killing one and forgetting the other would leave a piece in the right place but still fading. Killing tweens by target is part of the tween library this class already uses, and it covers tweens that are still in their delay.

The end values are currently literals inside the tween calls: -150 and 120 for the top pieces, 1.75 and 2.5 for the two pairs. Copying them into the skip would give two sets of numbers that can drift apart the next time someone tunes the animation. I lift them into shared read-only fields that both the tweens and the skip read. The numbers themselves do not change, and neither do the durations, easing or delays.

The tentacles are the awkward piece, because their tween is relative: they rise 300 units from wherever they stand. A skip in the middle of that rise cannot add 300 to the current position, or they overshoot by whatever they have already climbed. I record their local position in Start and have the skip place them at that position plus the rise. This assumes that nothing else moves them during the opening, which is probably so but is worth confirming in the scene.

Take a click half a second after Start. Under the present code it has no effect on the opening, and the controller starts at 3 seconds. With the new code the top pieces go to -150 and 120 in opaque white, the inner pair takes scale 1.75 and the outer pair 2.5, the particle layers switch on, and the controller starts in that same frame. When the first wait expires at 1 second, it sees skipped and never calls PerformMap, so the curtain sound does not play either.

Now take a click at 1.8 seconds, with tentacles that began at a local height of -400. The curtains started at 1.4, so the tentacle tween, delayed by 0.3, has been moving for about a tenth of a second. Today they reach -100 at about 2.3 seconds and the controller follows at 3. With the skip they are at -100 immediately, whatever height they had reached, and the controller starts at 1.8. The waits still pending do nothing more than switch on layers that are already on.

For input I use the left mouse button going down, which Unity also reports for a touch by default, along with Space for the keyboard. I prefer the press to the release because a button still held from the previous scene could be let go just after loading and cut the opening short by accident. The price is that the release of the skipping press arrives when the map is already live. Whether a block could react to that release depends on how the map handles input, so it should be tried on a device.

Starting the controller early also means it may run while the camera is still fading in, because Start broadcasts that fade and a click can come right after it. The controller probably does not depend on the fade being finished, but that has to be checked too. If it turned out to matter, refusing a skip until the fade is done would be a small addition to the condition in Update. The Q shortcut keeps its own test there and is not affected.

Tests should pin down the number of controller starts above all: exactly one with no input, one for a click during the first second, one for a click in the middle of the curtains, and no second one for a click after the map has started. They should then compare positions, colours and scales after a skip with those after a full run, with the tentacles skipped mid-rise as the most telling case. The tests' host already fetches this component from the background object, and that lookup needs no change, since the class keeps its name and its serialized fields.

@@ -2,7 +2,8 @@
  * Plays the world map's opening sequence. Start fades the camera in, spawns the current hero,
  * hides the start marker, activates every block and waits one second before PerformMap. PerformMap
  * schedules the curtain animation, the particle layers, a sound and the map controller's start on
- * separate timers. Pressing Q reloads the act scene of the current world.
+ * separate timers. A click, a tap or Space skips the rest of the opening and starts the map at
+ * once. Pressing Q reloads the act scene of the current world.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -41,6 +42,19 @@
 
 	[SerializeField]
 	private MapEvents mapEvents;
+
+	// Where the curtain pieces end up. The tweens and a skipped opening share these values.
+	private static readonly Vector3 top01End = new Vector3(-150f, 0, 0);
+	private static readonly Vector3 top02End = new Vector3(120f, 0, 0);
+	private static readonly Vector3 innerScale = new Vector3(1.75f, 1.75f, 1.75f);
+	private static readonly Vector3 outerScale = new Vector3(2.5f, 2.5f, 2.5f);
+	private static readonly Vector3 tentaclesRise = new Vector3(0f, 300f, 0);
+
+	private Vector3 tentaclesStart;
+	// Set by a skip. The steps that are still waiting then do not run.
+	private bool skipped;
+	// Set when the controller starts. From then on there is nothing left to skip.
+	private bool mapStarted;
 
 	void Awake()
 	{
@@ -57,8 +71,12 @@
 		// All later timings are measured from this one-second wait. For example, the stars appear
 		// at 1 + 1.2 = 2.2 seconds after Start.
 		Go.Wait (this, 1, delegate(AbstractGoTween obj) {
-			PerformMap ();
-		});
+			if (!skipped)
+				PerformMap ();
+		});
+
+		// The tentacles rise from here, so a skip needs to know where they began.
+		tentaclesStart = tr_tentacles.localPosition;
 	}
 
 	void PerformMap()
@@ -67,7 +85,8 @@
 		// seconds, the clouds and skulls at 1, the stars at 1.2, and the sound and controller
 		// start at 2.
 		Go.Wait (this, 0.4f, delegate(AbstractGoTween obj) {
-			AnimMap ();
+			if (!skipped)
+				AnimMap ();
 		});
 
 		Go.Wait(this, 1.2f, delegate(AbstractGoTween obj) {
@@ -88,10 +107,8 @@
 		});
 
 		Go.Wait (this, 2, delegate(AbstractGoTween obj) {
-			SoundManager.PlaySFX("block_fly_02");
-		});
-		Go.Wait (this, 2, delegate(AbstractGoTween obj) {
-			ControllerGlobalMap.Instance.ControllerStartMap();
+			if (!skipped)
+				StartMap ();
 		});
 	}
 
@@ -107,33 +124,76 @@
 
 		// The top pieces slide to fixed local x positions, -150 and 120, and fade to opaque white
 		// from 0.3 seconds.
-		Go.to(trTOP_01.transform, 1, new GoTweenConfig().vector3Prop("localPosition", new Vector3(-150f, 0, 0)).setEaseType(GoEaseType.BackOut));
-		Go.to(trTOP_02.transform, 1, new GoTweenConfig().vector3Prop("localPosition", new Vector3(120f, 0, 0)).setEaseType(GoEaseType.BackOut));
+		Go.to(trTOP_01.transform, 1, new GoTweenConfig().vector3Prop("localPosition", top01End).setEaseType(GoEaseType.BackOut));
+		Go.to(trTOP_02.transform, 1, new GoTweenConfig().vector3Prop("localPosition", top02End).setEaseType(GoEaseType.BackOut));
 
 		Go.to(trTOP_01, 0.4f, new GoTweenConfig().tk2dColorProp(new Color(1f, 1f, 1f, 1)).setEaseType(GoEaseType.BackOut).setDelay(0.3f));
 		Go.to(trTOP_02, 0.4f, new GoTweenConfig().tk2dColorProp(new Color(1f, 1f, 1f, 1)).setEaseType(GoEaseType.BackOut).setDelay(0.3f));
 
 		// The inner pair grows to 1.75 and the outer pair to 2.5. The outer pair starts 0.1
 		// seconds later.
-		Go.to(tr_01, 0.7f, new GoTweenConfig().vector3Prop("scale", new Vector3(1.75f, 1.75f, 1.75f)).setEaseType(GoEaseType.SpringIn).setDelay(0.1f));
-		Go.to(tr_02, 0.7f, new GoTweenConfig().vector3Prop("scale", new Vector3(1.75f, 1.75f, 1.75f)).setEaseType(GoEaseType.SpringIn).setDelay(0.1f));
-
-		Go.to(tr_11, 0.7f, new GoTweenConfig().vector3Prop("scale", new Vector3(2.5f, 2.5f, 2.5f)).setEaseType(GoEaseType.SpringIn).setDelay(0.2f));
-		Go.to(tr_12, 0.7f, new GoTweenConfig().vector3Prop("scale", new Vector3(2.5f, 2.5f, 2.5f)).setEaseType(GoEaseType.SpringIn).setDelay(0.2f));
+		Go.to(tr_01, 0.7f, new GoTweenConfig().vector3Prop("scale", innerScale).setEaseType(GoEaseType.SpringIn).setDelay(0.1f));
+		Go.to(tr_02, 0.7f, new GoTweenConfig().vector3Prop("scale", innerScale).setEaseType(GoEaseType.SpringIn).setDelay(0.1f));
+
+		Go.to(tr_11, 0.7f, new GoTweenConfig().vector3Prop("scale", outerScale).setEaseType(GoEaseType.SpringIn).setDelay(0.2f));
+		Go.to(tr_12, 0.7f, new GoTweenConfig().vector3Prop("scale", outerScale).setEaseType(GoEaseType.SpringIn).setDelay(0.2f));
 
 		// The final true makes this relative, so the tentacles rise 300 units from wherever they
 		// are.
-		Go.to(tr_tentacles, 0.6f, new GoTweenConfig().vector3Prop("localPosition", new Vector3(0f, 300f, 0), true).setEaseType(GoEaseType.SpringIn).setDelay(0.3f));
-	}
-
-
-
-
-
-
+		Go.to(tr_tentacles, 0.6f, new GoTweenConfig().vector3Prop("localPosition", tentaclesRise, true).setEaseType(GoEaseType.SpringIn).setDelay(0.3f));
+	}
+
+
+
+
+
+
+
+	// Ends the opening and hands the map to its controller. Either the timer or a skip gets here,
+	// never both.
+	private void StartMap()
+	{
+		mapStarted = true;
+		SoundManager.PlaySFX("block_fly_02");
+		ControllerGlobalMap.Instance.ControllerStartMap();
+	}
+
+	// Shows the finished opening at once and starts the map, however far the timers have got.
+	private void SkipOpening()
+	{
+		skipped = true;
+
+		// A running tween would overwrite the end values, so all of them are stopped first. The
+		// top pieces slide by their transform and fade by their sprite.
+		object[] targets = { toScale, trTOP_01.transform, trTOP_02.transform, trTOP_01, trTOP_02,
+			tr_01, tr_02, tr_11, tr_12, tr_tentacles };
+		foreach (object target in targets)
+			Go.killAllTweensWithTarget(target);
+
+		toScale.localScale = Vector3.one;
+		trTOP_01.transform.localPosition = top01End;
+		trTOP_02.transform.localPosition = top02End;
+		trTOP_01.color = Color.white;
+		trTOP_02.color = Color.white;
+		tr_01.scale = innerScale;
+		tr_02.scale = innerScale;
+		tr_11.scale = outerScale;
+		tr_12.scale = outerScale;
+		tr_tentacles.localPosition = tentaclesStart + tentaclesRise;
+
+		// The timers of these layers may still fire later, which changes nothing.
+		ps_stars.gameObject.SetActive(true);
+		ps_clouds.gameObject.SetActive(true);
+		ps_clouds2.gameObject.SetActive(true);
+		ps_skulls.gameObject.SetActive(true);
+
+		StartMap ();
+	}
 
 	void Update()
 	{
+		if (!mapStarted && (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space)))
+			SkipOpening ();
 
 		if (Input.GetKeyDown (KeyCode.Q))
 			Application.LoadLevel (WorldActInfo.WorldActInfos.Find (delegate(WorldActInfo _i) {
